When the mailing screen rejects the delivery quantities of a ticket line, the user only sees a general sentence saying that a quantity is below zero or is wrong. On a ticket with several lines it does not say which product is meant or how far off the figures are.

The message should still begin with today's localized sentence, then identify the line by name, tag text and barcode, and show the figures that caused the rejection: the negative quantities, or the entered quantities and their total against the line quantity. Which quantities pass or fail must not change.

CheckQuantity has two ways to fail. If any address quantity is below zero it returns a fixed localized sentence, and if the address quantities add up to more than the line's own Quantity it returns another. Neither sentence contains anything taken from the line. The method has everything needed to explain itself at the moment of rejection, and it throws that away.

This matters because the check runs per ticket line while the message is read per ticket. I know that both the address item view model and the order view model call CheckQuantity and take its out text. With one line on the ticket the general sentence is enough. With ten, the user has to add up each line's addresses by hand to find the bad one. Fixing it at the source means both callers get the better text without a change to the signature.

Take a line named T恤 with tag text 红, barcode 6901 and quantity 5, and address quantities 2 and 4. The sum 6 is greater than 5, so today the result is false with just 商品配送数量有误请检查！ in whatever language the localizer picks. With the new lines the result is still false, and that same sentence is followed by a space and "T恤 / 红 / 6901: 2 + 4 = 6 > 5". With quantities 2 and -1 the first check fires as before, and its sentence is followed by "T恤 / 红 / 6901: -1".

I considered writing new sentences with placeholders, but each would be a new localization key, and translations for it probably do not exist yet. Keeping the two present keys exactly as they are and putting the detail after the localized result avoids that. The detail is product data, numbers and arithmetic signs, so it reads the same in any language. Putting the name in front would also work, but the sentence first keeps the reason at the start of the text.

The name alone is not enough to identify a line. Two lines can carry the same product in different variants, so the tag text belongs in the caption, and the barcode helps when names are alike. Any of the three may be empty, so blank parts are left out instead of leaving stray separators. If all three are blank, the figures follow the sentence directly, without a lone colon. The caption stays private, because only the message needs it.

For the total, I list only quantities above zero, since addresses that get nothing add noise to the sum. The breakdown appears only when at least two quantities are entered. A single address with 6 against a line of 5 gives "6 > 5", not "6 = 6 > 5". There is also the odd case of a line whose own quantity is negative: with nothing entered, 0 is greater than -1 and the check fails today as well. Building the text from the total and the limit first gives "0 > -1" there, where starting from the list of entries would leave an empty left side.

Decimals keep their scale, so a quantity held as 5.00 would print with its zeros. Formatting with G29 drops trailing zeros without rounding, which matters here: a rounded display could show "5 > 5" for a tiny excess and look like nonsense. The price is that an extremely small fraction can appear in exponent form, which I accept for delivery quantities. The formatting helper takes an object because string.Format does so anyway, and it then does not depend on the exact numeric type of the address item's Quantity.

The comparisons themselves stay: below zero is tested first, then strictly greater than the line quantity. Holding the sum in a local only lets the message print the same value that was compared. A passing line still leaves the message empty, because the detail is built solely inside the two failing branches. The comments that describe the check should mention the fuller message. One thing still has to be checked: that no caller compares the text for equality. That is unlikely for a localized string, but the text does become longer.

A test should pin both failing branches and the boundary. For a line of 5, quantities 2 and 3 pass with an empty message, 2 and 4 fail with the text ending in "2 + 4 = 6 > 5", and a single 6 ends in "6 > 5". A line with a negative entry should show that value even when the total would also be too high. A blank tag text should leave no doubled separator, and 5.00 should print as 5.

@@ -3,7 +3,8 @@
  * remark and quantity into bindable properties. It builds one OrderAddressItemViewModel for each
  * address not marked Deleted, handing each one this line, the shared set of ticket item ids and
  * the message controller. CheckQuantity checks the quantities entered on those address items
- * against the line's own quantity.
+ * against the line's own quantity; its message names the line and shows the figures that made
+ * the check fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +50,40 @@
 
         public decimal Quantity { get; set; }
 
+        /// <summary>
+        /// Name, tag text and barcode of this line for use in messages. Blank parts are left out.
+        /// </summary>
+        private string LineCaption
+        {
+            get
+            {
+                var parts = new[] { this.ProductName, this.ProductAttributesText, this.Barcode };
+                return string.Join(" / ", parts.Where(o => !string.IsNullOrWhiteSpace(o)));
+            }
+        }
+
         private IEnumerable<OrderAddressItemViewModel> addressItems;
         public IEnumerable<OrderAddressItemViewModel> OrderAddressItems { get { return this.addressItems; } }
+
+        /// <summary>
+        /// Formats a quantity without trailing zeros and without rounding it.
+        /// </summary>
+        private static string FormatQuantity(object quantity)
+        {
+            return string.Format("{0:G29}", quantity);
+        }
+
+        /// <summary>
+        /// Puts the caption of this line and the given figures behind an already localized text.
+        /// </summary>
+        private string AppendFigures(string text, string figures)
+        {
+            string caption = this.LineCaption;
+            if (caption.Length == 0)
+                return text + " " + figures;
+
+            return text + " " + caption + ": " + figures;
+        }
 
         void InitTicketItemInfo(TicketItem ticketItem)
         {
@@ -65,19 +98,30 @@
         /// Returns false with a localized message when any address quantity is negative, or when
         /// the address quantities add up to more than the line quantity; a total equal to or below
         /// it passes. Example: a line quantity of 5 with address quantities 2 and 3 passes, while 2
-        /// and 4 (total 6) fails.
+        /// and 4 (total 6) fails. The localized text is followed by the line's caption and the
+        /// figures at fault: the negative quantities, or the sum against the line quantity, such
+        /// as "2 + 4 = 6 > 5".
         /// </summary>
         internal bool CheckQuantity(out string msg)
         {
             msg = string.Empty;
             if (this.OrderAddressItems.Any(o => o.Quantity < 0))
             {
-                msg = LocalizeExtensions.Localize("商品配送数量不能小于0！");
+                var negatives = this.OrderAddressItems.Where(o => o.Quantity < 0).Select(o => FormatQuantity(o.Quantity));
+                msg = this.AppendFigures(LocalizeExtensions.Localize("商品配送数量不能小于0！"), string.Join(", ", negatives));
                 return false;
             }
-            if (this.OrderAddressItems.Sum(o => o.Quantity) > this.Quantity)
+            var total = this.OrderAddressItems.Sum(o => o.Quantity);
+            if (total > this.Quantity)
             {
-                msg = LocalizeExtensions.Localize("商品配送数量有误请检查！");
+                string figures = FormatQuantity(total) + " > " + FormatQuantity(this.Quantity);
+
+                // The breakdown only helps when more than one address has a quantity.
+                var entered = this.OrderAddressItems.Where(o => o.Quantity > 0).Select(o => FormatQuantity(o.Quantity)).ToList();
+                if (entered.Count > 1)
+                    figures = string.Join(" + ", entered) + " = " + figures;
+
+                msg = this.AppendFigures(LocalizeExtensions.Localize("商品配送数量有误请检查！"), figures);
                 return false;
             }
             return true;
